When sending the push registration id to the server fails, the Android notification manager tries again every five seconds for as long as the game runs. During a long outage each device keeps up that pace, costing battery and burdening a struggling server. The first retry should still come after five seconds, but the wait should double after each further failure, up to five minutes, and retrying should never give up. When the plugin reports a registration id again, only the latest report should be pursued, starting afresh, so an outdated id is not retried behind a newer one.

Today a non-empty registration id starts DelayedSendToken with a delay of 0, and that coroutine waits, starts SendToken and looks at the success flag. On failure it starts itself again with RESEND_TOKEN_DELAY, which is 5f. That constant is the only wait a retry ever gets, so the tenth failure is treated exactly like the first. Nothing in the loop remembers how long the trouble has lasted.

For a brief network hiccup five seconds is a good choice, and I want to keep it for the first retry. For a long outage it is a poor one. Leaving aside the time each send takes, an hour of failures means 720 retries from a single device, and every installed game that failed at the same time does the same. The phone pays in radio use and the server gets its heaviest token traffic when it is least able to answer.

The plain remedy is to let the wait grow. The coroutine already receives the delay it waited, so the next delay can be worked out from that value alone, with no attempt counter. I double it and clamp the result between RESEND_TOKEN_DELAY and a new maximum of 300 seconds. The lower bound does useful work: the first attempt waits 0, doubling gives 0, and the clamp lifts that to 5. The initial attempt therefore needs no special case, and the first retry arrives when it does now.

Take an id "abc" while the server is down. Under the present lines the waits run 0, 5, 5, 5 and so on. Under the new ones they run 0, 5, 10, 20, 40, 80, 160, 300, and then stay at 300, because twice 160 is 320 and the clamp cuts it back. Counting only the waits, the first minute holds three retries instead of twelve, and the first hour sixteen instead of 720. When the server returns, the worst extra wait is five minutes, which seems acceptable for a token that only has to arrive eventually.

I considered stopping after a fixed number of attempts and decided against it. A device whose token never arrives would probably receive no push messages until the id is reported again, and the class has no other trigger that would start a send. Trying for ever at a low rate is cheap, while giving up would swap a load problem for a silent loss of function. The header comment therefore keeps its remark that the attempts are unlimited and changes what it says about the delay.

Longer waits sharpen a second weakness in the same loop. OnSendRegistrationId starts a new chain of attempts for each report and has no hold on one that is already going. If id "A" keeps failing and the plugin then reports "B", both chains run side by side, and "A" may reach the server after "B" and take its place, depending on how the server stores tokens. With five-second waits the leftover chain tends to finish soon after recovery; with a 300-second wait it could surface minutes after the good id was delivered. I do not want to introduce the growing delay without closing that.

So each accepted report gets a number from a counter field, and the chain carries its number along. After its wait, a chain whose number is no longer the newest ends without sending. In the example, "A" holds 1 and "B" holds 2; when the wait for "A" is over, 1 differs from 2 and "A" is dropped. I compare numbers and not the id strings because the same id can be reported twice. Comparing strings would leave two chains for one id, whereas the number leaves one, and it begins again with the short delays, which is sensible when the plugin has just given a fresh sign of life.

Keeping the Coroutine returned by StartCoroutine and stopping it would be the other way. It fits badly here, since every retry is a new coroutine started from within a callback and SendToken runs as yet another one, so the stored handle would need replacing at each step. Stopping a send halfway would also leave its outcome unknown. With the number, a send already running is allowed to finish, and the callback checks the number again so that its failure starts no retry. If such a send succeeds late it can still land after the newer one; that window exists today and cannot be closed from this class alone.

An empty id keeps its present treatment: it is logged and starts nothing. It also does not advance the counter, because an empty report offers nothing better to send, and ending a chain that holds a usable id would be a loss. I say so in the comment at that branch. The waits still use WaitForSeconds, so they follow the game's time scale as they do now.

Callers are unaffected in how they use the component: it is added to a game object and InitializeNotifications takes no arguments, neither of which changes. A test should pin the sequence of waits, above all the step from 0 to 5 and the step from 160 to 300. It should also report two ids in turn with sends failing and check that only the second is retried, and that an empty report in between leaves a waiting chain alone. Whether SendToken can be replaced by a stub for this still has to be checked.

@@ -3,8 +3,9 @@
  * cancelling of local notifications to the UTNotifications Manager singleton, always under one
  * fixed title. Start caches that singleton, so InitializeNotifications must run after Start. It
  * subscribes to the registration callback before initializing. A non-empty registration id goes to
- * the SendToken coroutine, and every failed send starts another attempt after a fixed delay, with
- * no limit on the number of attempts.
+ * the SendToken coroutine, and every failed send starts another attempt after a delay that doubles
+ * from one failure to the next up to a maximum, with no limit on the number of attempts. Only the
+ * latest reported registration id is pursued: a new report ends the attempts of the one before it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,27 @@
 public class AndroidNotificationManager : NotificationManager
 {
     /// <summary>
-    /// Seconds to wait before retrying a failed token send; the first attempt waits zero seconds.
+    /// Seconds to wait before the first retry of a failed token send; the first attempt waits zero
+    /// seconds.
     /// </summary>
     private const float RESEND_TOKEN_DELAY = 5f;
+    /// <summary>
+    /// Factor by which the wait grows after each further failure.
+    /// </summary>
+    private const float RESEND_TOKEN_DELAY_FACTOR = 2f;
+    /// <summary>
+    /// Longest wait in seconds between two attempts, however many have failed.
+    /// </summary>
+    private const float MAX_RESEND_TOKEN_DELAY = 300f;
     private const string NOTIFICATION_TITLE = "Forge of Titans";
 
     private Manager _androidNotifications;
+
+    /// <summary>
+    /// Number of the latest non-empty registration report. Attempts that carry an older number are
+    /// out of date and end without a retry.
+    /// </summary>
+    private int _tokenSendNumber;
 
     //################################################################################
     //################################################################################
@@ -45,14 +61,17 @@
 
     private void OnSendRegistrationId(string providerName, string registrationId)
     {
-        // An empty id is only logged; no send and no retry starts for it.
+        // An empty id is only logged; no send and no retry starts for it, and attempts already under
+        // way for an earlier id go on.
         if (string.IsNullOrEmpty(registrationId))
         {
             Debug.LogError("Android notifications error: the registration id is empty!");
         }
         else
         {
-            StartCoroutine(DelayedSendToken(registrationId, 0));
+            // Taking a new number retires the attempts of every earlier report.
+            _tokenSendNumber++;
+            StartCoroutine(DelayedSendToken(registrationId, 0, _tokenSendNumber));
         }
     }
 
@@ -79,17 +98,35 @@
 
     //--------------------------------------------------------------------------------
 
-    private IEnumerator DelayedSendToken(string token, float delay)
+    /// <summary>
+    /// Returns the seconds to wait after a failed attempt that itself waited the given delay. The
+    /// lower bound turns the zero delay of the first attempt into the first retry delay.
+    /// </summary>
+    private static float GetNextResendDelay(float delay)
+    {
+        return Mathf.Clamp(delay * RESEND_TOKEN_DELAY_FACTOR, RESEND_TOKEN_DELAY, MAX_RESEND_TOKEN_DELAY);
+    }
+
+    //--------------------------------------------------------------------------------
+
+    private IEnumerator DelayedSendToken(string token, float delay, int sendNumber)
     {
         yield return new WaitForSeconds(delay);
 
-        // On failure a fresh DelayedSendToken starts with a 5-second wait, so attempts repeat
-        // every 5 seconds until one succeeds.
+        // A newer report arrived during the wait and has its own attempts, so this token is dropped.
+        if (sendNumber != _tokenSendNumber)
+        {
+            yield break;
+        }
+
+        // On failure a fresh DelayedSendToken starts with a longer wait, so attempts repeat ever
+        // more slowly, down to one per maximum delay, until one succeeds.
         StartCoroutine(SendToken(token, success =>
         {
-            if (!success)
+            // The number is checked again because a newer report may arrive while the send runs.
+            if (!success && sendNumber == _tokenSendNumber)
             {
-                StartCoroutine(DelayedSendToken(token, RESEND_TOKEN_DELAY));
+                StartCoroutine(DelayedSendToken(token, GetNextResendDelay(delay), sendNumber));
             }
         }));
     }
